The delay applied after data reappears misbehaves at the edges. If it is configured longer than the minimum delay between packets, the first packet goes out at once instead of after the configured wait. A negative value is accepted without complaint and has no sensible effect. The strategy should honour any non-negative wait after data reappears, including one longer than the minimum delay, and stop that wait as soon as data runs out. A negative value should be rejected when the strategy is constructed. Pacing should not depend on how the two durations compare.

When data appears after an idle period longer than `minDelayBetweenPackets`, and `delayAfterHasDataChangedBeforeSendPacketwaitAfterFirstPacket` is not zero, `SetDataState` sets `noDataSinceUtc` to `DateTime.UtcNow - this.minDelayBetweenPackets + this.delay…`. The effect is that `NextPacketTime` reports a remaining wait equal to that delay. The trick only works while the delay is no larger than the minimum delay. Once it is larger, the reference moves into the future. `NextPacketTime` then sees a negative `timeSpan` and takes the branch meant for a clock going backwards, which returns `TimeSpan.Zero`.

Take a minimum of 10 s, a delay of 30 s and 60 s of idleness. Today `noDataSinceUtc` becomes now + 20 s and `timeSpan` is −20 s, so the packet is due immediately rather than in 30 s. With a minimum of 10 s and a delay of 4 s, the reference is now − 6 s, `timeSpan` is 6 s, and 4 s remain. That case is correct and has to stay exactly so.

The other bad input is a negative delay. It passes the `!= TimeSpan.Zero` test. With a minimum of 10 s and a delay of −5 s, the reference lands at now − 15 s, `timeSpan` exceeds the minimum, and the result is zero. The setting does nothing, and the caller gets no hint that the value was meaningless. The minimum delay itself is already guarded by `Requires.Range` in `SetBaseDelaying`. I want the same guard for this value in the constructor, requiring it to be at least zero. Zero stays legal because the two-argument constructor passes `TimeSpan.Zero`, and the tests build strategies that way.

One option is to rework the clock-backwards test so that it tolerates a negative span up to `minDelay - delay`. That would blur real clock jumps with deliberate waits. It would also break again whenever `SetBaseDelaying` changes the minimum during a wait. I would rather stop encoding the wait inside `noDataSinceUtc` and keep it as its own moment. A nullable `firstPacketNotBeforeUtc` gets set to `DateTime.UtcNow + delay` in the second branch of `SetDataState` and cleared in the first branch, when data runs out. `noDataSinceUtc` then keeps its plain meaning: the moment data last ran out.

`NextPacketTime` checks the pending moment right after the `hasData` check. If one is set, it returns the remaining span to it. It returns zero once that span is no longer positive. It also returns zero when the span exceeds the configured delay, because then the clock has gone backwards since the wait began. That matches the existing policy of sending at once rather than waiting longer after a backwards jump. While the moment is set, the idle period was already longer than the minimum, so the ordinary pacing computation would give zero anyway. Ignoring it in that case loses nothing.

Some cases need checking. The first-send-immediately path sets `noDataSinceUtc` to `DateTime.MinValue`, so the idle test passes and a configured delay still holds back the first packet, as it does today. Repeated `SetDataState(true)` calls do not restart the wait, because the branch requires `!this.hasData`. If data disappears before the wait ends, the moment is cleared and normal pacing restarts from that instant, as before. A delay of zero never enters the branch, so every strategy built through the two-argument constructor behaves exactly as now.

For the 10 s / 30 s example, the new code reports about 30 s right after data appears and zero once 30 s have passed. For 10 s / 4 s it still reports about 4 s. A negative delay now throws `ArgumentOutOfRangeException` from the constructor, which is the one change a caller can notice besides the corrected timing. The parameter documentation should say that the value must not be negative and may exceed the minimum delay.

Tests should pin down several points. A delay longer than the minimum gives a `NextPacketTime` close to that delay, not zero. A delay shorter than the minimum still gives a value close to the delay. A negative delay throws. Switching data off during the wait returns the result to the plain minimum delay. The existing assertions for strategies without a delay must keep passing unchanged.

@@ -12,6 +12,8 @@
 		private TimeSpan minDelayBetweenPackets;
 		private DateTime noDataSinceUtc;
 		private readonly TimeSpan delayAfterHasDataChangedBeforeSendPacketwaitAfterFirstPacket;
+		// Set while the delay after data reappeared is being waited out; null otherwise.
+		private DateTime? firstPacketNotBeforeUtc;
 
 		/// <summary>
 		/// Gets the core date period, or, if there is nothing to send, then the minimum date period.
@@ -24,6 +26,20 @@
 				if (!this.hasData)
 				{
 					return minDelayBetweenPackets;
+				}
+
+				// The wait after data reappeared is tracked on its own, so it may exceed the minimum delay.
+				if (this.firstPacketNotBeforeUtc.HasValue)
+				{
+					var remaining = this.firstPacketNotBeforeUtc.Value - DateTime.UtcNow;
+					// A remaining span longer than the configured delay means the clock went backwards
+					// since the wait began; as below, sending is then allowed at once.
+					if (remaining.Ticks <= 0 || remaining > delayAfterHasDataChangedBeforeSendPacketwaitAfterFirstPacket)
+					{
+						return TimeSpan.Zero;
+					}
+
+					return remaining;
 				}
 
 				var timeSpan = DateTime.UtcNow - noDataSinceUtc;
@@ -43,13 +59,16 @@
 		/// .ctor
 		/// </summary>
 		/// <param name="minDelayBetweenPackets">Min delay.</param>
-		/// <param name="delayAfterHasDataChangedBeforeSendPacket">Delay before send.</param>
+		/// <param name="delayAfterHasDataChangedBeforeSendPacket">Delay before send once data appears after an idle period.
+		/// Must not be negative; it may be longer than <paramref name="minDelayBetweenPackets"/>.</param>
 		/// <param name="firstSendingImmediately">If first sending should be made immediately</param>
 		public DelayStrategy(TimeSpan minDelayBetweenPackets, TimeSpan delayAfterHasDataChangedBeforeSendPacket, bool firstSendingImmediately)
 		{
 			this.SetBaseDelaying(minDelayBetweenPackets);
 			// MinValue puts the reference far in the past, so the first packet is due at once.
 			noDataSinceUtc = firstSendingImmediately ? DateTime.MinValue : DateTime.UtcNow;
+			// A negative wait has no meaning, so it is rejected like a non-positive minimum delay.
+			Requires.Range(delayAfterHasDataChangedBeforeSendPacket >= TimeSpan.Zero, nameof(delayAfterHasDataChangedBeforeSendPacket));
 			delayAfterHasDataChangedBeforeSendPacketwaitAfterFirstPacket = delayAfterHasDataChangedBeforeSendPacket;
 		}
 
@@ -71,10 +90,13 @@
 			if (this.hasData && !hasData)
 			{
 				this.noDataSinceUtc = DateTime.UtcNow;
+				this.firstPacketNotBeforeUtc = null;
 			}
 			else if (!this.hasData && hasData && this.delayAfterHasDataChangedBeforeSendPacketwaitAfterFirstPacket != TimeSpan.Zero && DateTime.UtcNow - this.noDataSinceUtc > this.minDelayBetweenPackets)
 			{
-				this.noDataSinceUtc = DateTime.UtcNow - this.minDelayBetweenPackets + this.delayAfterHasDataChangedBeforeSendPacketwaitAfterFirstPacket;
+				// Kept apart from noDataSinceUtc, so a delay longer than the minimum is not mistaken
+				// for the clock going backwards.
+				this.firstPacketNotBeforeUtc = DateTime.UtcNow + this.delayAfterHasDataChangedBeforeSendPacketwaitAfterFirstPacket;
 			}
 
 			this.hasData = hasData;
